When a product or unit is picked on a KOT line, the rate is filled in from the item's rate rows, but the line never says which row it used. A rate of zero because nothing applies looks the same as a row priced at zero, and a rate typed by hand looks the same as one from the price list. Let the line expose, for binding, the date from which its applied rate is effective, and leave it empty when no row applies, the product is cleared or the rate is changed to another value. Rate, discount and gross results must stay as they are.

The lookup takes the first row of the filtered list, copies its Rate and DiscRate onto the line and then forgets the row. Nothing on the object records where the number came from. When rows exist but none match, Rate and DiscRate are both set to 0, and when the item has no rows at all Rate is set to 0. A matching row whose own Rate is 0 ends with the same Rate, so a view bound to the line cannot tell a free item from one with no price set up.

The smallest useful fact to keep is the row's EffectiveFrom. It answers both questions at once: a date means a rate row supplied the rate, and no date means none did. I prefer this to a plain yes or no flag, because whoever takes the order can also see whether an old price is still being applied. A nullable DateTime fits, since "no row" is a real state and a sentinel date would have to be explained to every view. The setter stays private because only this class knows when the answer is true; a view therefore has to bind it one way, which suits a display value.

The harder part is keeping the date honest after the lookup. Rate has a public setter, so a typed value goes through the same path as the looked-up one. If the date survived that, the line would claim a price list origin for a number somebody keyed in. So the Rate setter drops the date when the incoming value differs from the current one. The lookup assigns Rate first and the date afterwards, which means its own assignment cannot wipe out what it is about to record.

Dropping the date on every assignment, changed or not, would be simpler but wrong for an existing caller. AddItemsDataToBody copies a line by assigning Product, Unit, Qty and then Rate. The Product and Unit assignments probably run the lookup on the copy, and the Rate assignment then repeats the same number in the ordinary case. Comparing values lets the copy keep its date there, while a copied hand-typed rate still clears it.

The two branches without a row need an explicit clear and cannot lean on the Rate setter. If the previous row was priced at 0, setting Rate to 0 again is no change and the old date would stay. The product branch needs the same care: the lookup only runs for an Id above zero, so an empty product leaves Rate as it was. I keep that behaviour, because changing amounts is not the aim, but the date must go, since the line has no product whose row it could describe. For a null Product the replacement assignment re-enters the notification, so the clear may be announced twice, which is harmless.

Take a row effective from 1 April with Rate 150, on a header dated 10 April. Today the line ends with Rate 150 and no trace of the row; afterwards it has Rate 150 and the date 1 April. Typing 140 today just gives Rate 140; afterwards it gives Rate 140 and an empty date. Typing 150 over 150 keeps 1 April. Typing 140 and then 150 again leaves the date empty until the next lookup, which is fair, as the last entry was made by hand.

Listeners will hear one extra notification for the date, and two when a lookup changes the rate: first the clear, then the new date. The brief empty state sits inside a single synchronous assignment, so I accept it rather than add a suppression flag. The existing Rate and DiscRate notifications keep their order relative to each other.

Tests should pin down the date after a match, after rows that do not match, and after an item with no rows, each starting from a line that already has a date and a rate of 0. They should also cover a differing and an equal Rate assignment, a product set to null, and DiscRate keeping its value when the item has no rows. The comments on the clearing branches need to mention the date as well, or they would become untrue.

@@ -34,6 +34,7 @@
         private CommonMstData unit;
         private decimal disc = 0;
         private decimal discRate = 0;
+        private DateTime? rateEffectiveFrom = null;
 
         public Decimal Disc
         {
@@ -95,8 +96,28 @@
             get { return rate; }
             set
             {
+                bool isChanged = rate != value;
                 rate = value;
+                // A different rate no longer comes from the applied row; the lookup records the
+                // row's date again after it has set Rate.
+                if (isChanged)
+                    RateEffectiveFrom = null;
                 FirePropertyChanged("Rate");
+            }
+        }
+
+        /// <summary>
+        /// Date from which the rate row behind the current Rate is effective. Null when no row
+        /// applies, when the product is empty, or when Rate was since changed to another value, so
+        /// a Rate of 0 with a date is a row priced at zero and not a missing rate.
+        /// </summary>
+        public DateTime? RateEffectiveFrom
+        {
+            get { return rateEffectiveFrom; }
+            private set
+            {
+                rateEffectiveFrom = value;
+                FirePropertyChanged("RateEffectiveFrom");
             }
         }
 
@@ -148,6 +169,12 @@
                         {
                             SetRateByChangeOfProductOrUnit();
                         }
+                        else
+                        {
+                            // Rate keeps its value here, but no product is left whose row it
+                            // could come from.
+                            RateEffectiveFrom = null;
+                        }
 
                     }
                     else if (propertyName == "Unit")
@@ -178,8 +205,8 @@
         {
             List<ItemRatesData> rdList = new List<ItemRatesData>();
             rdList = _mph.GetMstRatesDataByGivenId(Product.Id);
-            // When the item has no rate rows at all, only Rate is cleared and DiscRate keeps its
-            // previous value.
+            // When the item has no rate rows at all, only Rate and RateEffectiveFrom are cleared
+            // and DiscRate keeps its previous value.
             if (rdList.Count > 0)
             {
                 DateTime headerDate = _viewModel._headerData.Date;
@@ -197,16 +224,21 @@
                 {
                     Rate = rdFilteredList[0].Rate;
                     DiscRate = rdFilteredList[0].DiscRate;
+                    RateEffectiveFrom = rdFilteredList[0].EffectiveFrom;
                 }
                 else
                 {
-                    // Rows exist but none match, so both values are cleared.
+                    // Rows exist but none match, so both values and the date are cleared.
                     Rate = 0;
                     DiscRate = 0;
+                    RateEffectiveFrom = null;
                 }
             }
             else
+            {
                 Rate = 0;
+                RateEffectiveFrom = null;
+            }
         }
         #endregion
     }
